When a chapter ends up with fewer scenes than its scene references suggest, nothing says why. A scene ID with no matching SCENE element and a scene flagged as Unused are both dropped without a trace. A chapter missing from the project's chapter list quietly gets sequence number 0, so its remote name starts with "00". Nor is there any record of which remote folder and files a chapter expects. Please make these cases show up in the standard .NET trace output. Scene selection, numbering, remote names and thrown exceptions must not change.

The constructor builds the scene list in one chained expression. It joins the chapter's ScID entries against the document's SCENE elements by ID, keeps the scenes whose Unused element is absent or "0", and wraps each one in a YwScene. Two kinds of scene disappear in that pipeline without any sign. The first is an ID that no SCENE carries, which the inner join simply drops. The second is a scene marked Unused, which the filter removes. Both may be intended, but when a synch run writes fewer scene files than the user expects, there is nothing to tell these two cases apart or to point at the offending ID.

Take a chapter whose Scenes element lists ScIDs "1", "2" and "3". The document has SCENE elements with IDs 1 and 3, and scene 3 has Unused set to "1". Today the chapter's Scenes holds only the YwScene for ID 1, and no output is produced. After the change the list is still exactly that one scene. In addition, a trace warning says that ID 2 has no matching SCENE, and a trace information line says that scene 3 is marked Unused with value 1 and is skipped. A chapter with no Scenes element at all still gets an empty list, and now also gets an information line saying so.

SeqNbr is the other silent spot. It is the index of this chapter in the project's Chapters list plus one. If the chapter is not in that list, IndexOf returns -1 and SeqNbr becomes 0, so RemoteName turns into "00 " plus the cleaned title. The settings code compares SeqNbr against stored values and renames remote folders from RemoteName, so a stray 0 would probably lead to a wrong rename that is hard to trace back. I keep the returned value exactly as it is, because callers rely on the number. I only emit a warning when the index is negative, and I extend the doc comment so it no longer suggests every chapter gets a positive number.

LoadRemoteInfo sets the folder and gives each scene a FileInfo built from the folder and the scene's RemoteName. I want a trace line for the folder, with "(null)" written when it is null, and one line per scene with the full path it is expected at. I build the FileInfo once, log its FullName, and pass that same object on. I deliberately do not touch Exists. FileInfo caches its state on first query, so asking for Exists here could change what the scene later sees.

For the channel I use System.Diagnostics.Trace, which needs one new using. The file uses no logging facility today. Trace is in the base library, costs nothing when no listener is configured, and lets a host route the output where it wants without this class knowing about it. Console output would be the obvious alternative, but it would pollute any UI or tool that hosts the project classes. Warnings cover data that looks broken: dangling IDs and a missing list position. Information covers deliberate exclusions such as Unused scenes and an absent Scenes element. Plain WriteLine covers the remote path detail.

The log lines need to name the chapter. The Id and Title properties dereference their elements directly and would throw a NullReferenceException on a malformed chapter. Calling them from diagnostic code would add new failure points that do not exist today. So I add a small private property that reads ID and Title defensively and falls back to "(no ID)" and "(no title)". It is private, so no caller sees it.

To report dangling IDs, I materialise the ScID and SCENE elements into lists and build a HashSet of the known scene IDs. I warn for each ScID that is not in the set, then run the same join as before over the materialised lists. The join still keeps ScID order, and it still yields duplicates if two SCENE elements share an ID, so the result is the same. The one shift is timing. A SCENE without an ID element now throws its NullReferenceException slightly earlier in the constructor, while building the set, rather than inside the join. The exception type and the fact that construction fails stay the same. The Unused report checks the exact complement of the kept condition: the element is present and its value is not "0". That way every dropped scene is reported exactly once and the filter itself stays untouched.

Beyond the new using and the private helper, the change touches the constructor, SeqNbr with its comment, and LoadRemoteInfo. Nothing public is renamed, and no value that callers read changes.

A test should attach a listener to Trace.Listeners and build a small project document like the one above. It should assert that Scenes holds only scene 1, that the captured output mentions IDs 2 and 3, and that a chapter absent from the project list still reports SeqNbr 0 alongside a warning. A second case should check that LoadRemoteInfo on an empty chapter with a null folder still leaves RemotePath null and only logs "(null)".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.IO;
 
@@ -27,16 +28,30 @@
 
             if (_chapter.Element("Scenes") == null)
             {
+                Trace.TraceInformation("Chapter {0} has no Scenes element; its scene list is empty", DiagName);
                 _scenes = new List<YwScene>();
             }
             else
             {
+                List<XElement> scIds = _chapter.Element("Scenes").Elements("ScID").ToList();
+                List<XElement> docScenes = _chapter.Document.Root.Element("SCENES").Elements("SCENE").ToList();
+                HashSet<string> knownIds = new HashSet<string>(docScenes.Select(s => s.Element("ID").Value));
+                foreach (XElement missing in scIds.Where(sid => !knownIds.Contains(sid.Value)))
+                {
+                    Trace.TraceWarning("Chapter {0}: scene ID {1} has no matching SCENE and is skipped", DiagName, missing.Value);
+                }
+
                 // The join keeps the order of the ScID entries, drops IDs with no matching SCENE,
-                // and then keeps a scene when Unused is absent or "0".
-                _scenes = _chapter.Element("Scenes").Elements("ScID")
-                    .Join(_chapter.Document.Root.Element("SCENES").Elements("SCENE"),
-                    sid => sid.Value, s => s.Element("ID").Value, (sid, s) => s
-                    )
+                // and then keeps a scene when Unused is absent or "0". Dropped scenes are traced.
+                List<XElement> matched = scIds
+                    .Join(docScenes, sid => sid.Value, s => s.Element("ID").Value, (sid, s) => s)
+                    .ToList();
+                foreach (XElement unused in matched.Where(s => s.Element("Unused") != null && s.Element("Unused").Value != "0"))
+                {
+                    Trace.TraceInformation("Chapter {0}: scene {1} is marked Unused (value {2}) and is skipped",
+                        DiagName, unused.Element("ID").Value, unused.Element("Unused").Value);
+                }
+                _scenes = matched
                     .Where(s => s.Element("Unused") == null || s.Element("Unused").Value == "0")
                     .Select(s => new YwScene(s, this))
                     .ToList();
@@ -55,24 +70,49 @@
         /// <summary>
         /// This is a 1-based position among the project's used chapters. For example, the third
         /// chapter gets 3 and a RemoteName of "03 " plus its cleaned title; from 100 on, three
-        /// digits appear.
+        /// digits appear. A chapter missing from the project's list gets 0 and a trace warning.
         /// </summary>
-        public int SeqNbr { get { return _project.Chapters.ToList().IndexOf(this) + 1; } }
+        public int SeqNbr
+        {
+            get
+            {
+                int index = _project.Chapters.ToList().IndexOf(this);
+                if (index < 0)
+                {
+                    Trace.TraceWarning("Chapter {0} is not in the project's chapter list; SeqNbr is 0", DiagName);
+                }
+                return index + 1;
+            }
+        }
         public string RemoteName { get { return string.Format("{0:00} {1}", SeqNbr, Utils.CleanupName(Title)); } }
 
         public string RemotePath { get { return _folder; } }
 
        internal void LoadRemoteInfo(string folder)
         {
+            Trace.WriteLine(string.Format("Chapter {0}: remote folder is {1}", DiagName, folder ?? "(null)"));
             _folder = folder;
             foreach (YwScene s in _scenes)
             {
                 // Each scene's remote file sits in this chapter's folder under the scene's
                 // RemoteName.
-                s.LoadRemoteInfo(new FileInfo(Path.Combine(folder, s.RemoteName)));
+                FileInfo remoteFile = new FileInfo(Path.Combine(folder, s.RemoteName));
+                Trace.WriteLine(string.Format("Chapter {0}: scene expects remote file {1}", DiagName, remoteFile.FullName));
+                s.LoadRemoteInfo(remoteFile);
             }
         }
 
         public string Desc { get { return Utils.GetDesc(_chapter); } }
+
+        // Chapter label for trace output; tolerates a missing ID or Title element.
+        private string DiagName
+        {
+            get
+            {
+                XElement id = _chapter.Element("ID");
+                XElement title = _chapter.Element("Title");
+                return string.Format("{0} \"{1}\"", id == null ? "(no ID)" : id.Value, title == null ? "(no title)" : title.Value);
+            }
+        }
     }
 }
